DoubleTapZoomer works, but it is harder to read and change than it should be. Whether an animation is running is tracked by storing -1 in its start time and testing against -0.1. The raycast and tag check sit inline in Update behind a chain of nested ifs. Both zoom directions in OnDoubleClick copy the same bookkeeping for start scale, start position and start time. I want the component simplified so each step appears once, with no change to tap detection, zoom targets or animation timing.

Update currently does three things in one body. It decides whether this frame's mouse release counts as a tap. It runs the single-click/double-click bookkeeping. It advances the zoom animation. The tap check is a local `valid` set to false, then to true inside three nested conditions: the button was released, the ray hit something, and the collider's tag is `zoomTarget` or "Zero". That nesting is the only way `valid` ever becomes true, so it reduces to one boolean expression.

The animation state is encoded in `mAnimationTime`. It starts at -1.0f, is reset to -1.0f when the animation ends, and running is tested with `mAnimationTime > -0.1f`. A comment explains the trick, which shows the code needs explaining. The sentinel works only because `Time.time` is never negative, so any real start time clears the -0.1 threshold. That is an implicit contract between three distant lines, and a reader has to reconstruct it.

OnDoubleClick has the same pattern in both branches. Each branch sets `mAnimScaleStart` from `transform.localScale` and `mAnimTranslationStart` from `transform.localPosition`. Only the two end values differ: `mTargetScale` and the offset derived from the pointer when zooming in, `mOriginalScale` and zero when zooming out. After the branches, `mAnimationTime` is stamped. Starting an animation is one operation with two parameters, spread over nine lines.

My plan is to give each of these its own small method and to replace the sentinel with an explicit flag. I'll keep `mAnimationTime` as a plain float for the start time and add a `mAnimating` bool next to it, initialised to false. Nothing outside the class reads these private fields. The only external use I know of is a scene script that adds the component with `AddComponent<DoubleTapZoomer>()`, and that depends only on the class name and the public fields. Those stay the same.

I considered folding the sentinel the other way: drop `mOneClick` as well and use `mOneClickTime < 0` to mean "no pending click". That would be more magic numbers, not fewer. The click bookkeeping is already clear with its bool, so I leave it and the expiry block untouched. The tap test becomes `Input.GetMouseButtonUp(0) && IsZoomTargetUnderPointer()`. Because `&&` short-circuits, the raycast still runs only on frames where the button was released, as it does now inside the outer if. The helper builds the same ray from `Camera.main.ScreenPointToRay(Input.mousePosition)`, returns false when `Physics.Raycast` misses, and otherwise compares the tag against `zoomTarget` and "Zero". It reads the tag once into a local, which cannot change the outcome.

For the animation, Update keeps only the `if (mAnimating)` guard and calls `UpdateAnimation`. That method computes `t = (Time.time - mAnimationTime) / animDuration` exactly as now. I deliberately keep the comparison as `t < 1` and put the lerp branch first. I won't flip it to `t >= 1`, because the two forms differ for NaN. If `animDuration` were set to 0 in the inspector and the animation were evaluated in the same frame it started, `t` would be 0/0. Today `t < 1` is false for NaN, so the transform snaps to the end values, and I want that to survive. Writing the final frame with the stored end vectors, not `Lerp(..., 1)`, also keeps the end scale and position bit-exact, as now.

Both branches of that method write `transform.localScale` and then `transform.localPosition`. So a small `ApplyTransform(scale, translation)` removes the duplicated pair of assignments and the temporaries `sc` and `tr`. The order of the two writes stays the same.

The third piece is `StartAnimation(scaleEnd, translationEnd)`. It captures the current local scale and position as the start, stores the ends, stamps `mAnimationTime` with `Time.time` and sets `mAnimating`. OnDoubleClick then shrinks to the branch that picks the end values, plus the toggle of `mZoomIn`. The zoom-in branch still computes `pos` with `ScreenToWorldPoint`, zeroes `z` and passes `-pos * (mScale)`. The zoom-out branch passes `mOriginalScale` and `Vector3.zero`. The comment about keeping the tapped point near the pointer moves down to sit directly above the call that uses that offset, and it stays true. The removed comment about -1 and -0.1 has nothing left to describe.

Here is an example of timing that should not change. Take the default `animDuration` of 0.3 and a double tap landing when `Time.time` is 10.0. Today `mAnimationTime` becomes 10.0, which is above -0.1, so the animation runs. At 10.15, `t` is 0.5 and the scale sits halfway between start and end. At 10.31, `t` is about 1.03, so the end values are written and `mAnimationTime` goes back to -1. With the new lines, `mAnimating` turns true at 10.0, the frame at 10.15 gives the same `t` of 0.5 and the same lerp, and the frame at 10.31 writes the same end values and clears the flag. From then on Update skips the animation entirely, just as the -1 value made it skip before.

Here is a tap example. The button is released over a collider tagged "Zero" while no click is pending. Today `valid` becomes true, `mOneClick` becomes true and `mOneClickTime` is stamped. The new expression yields true from the helper and the same branch runs. If the release misses every collider, both versions leave `valid` false and nothing else changes. A second qualifying release within `doubleClickDelay` still reaches OnDoubleClick through the untouched else branch.

Start keeps computing `mScale` and `mTargetScale` as now. The expiry block also stays as it is and still runs between tap handling and animation. That block never reads the animation fields, so the separation is real.

To pin this down, a play-mode test should check a few things. A double tap on a `zoomTarget` collider ends, after `animDuration`, with `localScale` equal to `mTargetScale` and `localPosition` equal to minus the world tap point times `mScale`. A second double tap returns to unit scale at the origin. A release on an untagged collider never starts an animation. A test with `animDuration` of zero should confirm that the transform jumps straight to its end values and does not pick up NaNs.

@@ -20,7 +20,8 @@
 	private Vector3 mTargetScale;
 	private float mScale;
 	
-	private float mAnimationTime = -1.0f;
+	private bool mAnimating = false;
+	private float mAnimationTime;
 	private Vector3 mAnimScaleStart;
 	private Vector3 mAnimTranslationStart;
 
@@ -37,22 +38,7 @@
 	
 	void Update()
 	{
-		bool valid = false;
-		
-		if (Input.GetMouseButtonUp(0))
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            
-			RaycastHit hit;
-            
-			if (Physics.Raycast(ray, out hit))
-			{
-				if (hit.collider.tag == zoomTarget || hit.collider.tag == "Zero")
-				{
-					valid = true;
-				}
-			}
-		}
+		bool valid = Input.GetMouseButtonUp(0) && IsZoomTargetUnderPointer();
 		
 		if (valid)
 		{
@@ -77,25 +63,46 @@
 			}
 		}
 		
-		// -1 marks no animation running; the -0.1 threshold tests for it.
-		if (mAnimationTime > -0.1f)
+		if (mAnimating)
 		{
-			float t = (Time.time - mAnimationTime) / animDuration;
-			
-			if (t < 1)
-			{
-				Vector3 sc = Vector3.Lerp(mAnimScaleStart, mAnimScaleEnd, t);
-				Vector3 tr = Vector3.Lerp(mAnimTranslationStart, mAnimTranslationEnd, t);
-				
-				transform.localScale = sc;
-				transform.localPosition = tr;
-			}else
-			{
-				mAnimationTime = -1.0f;
-				transform.localScale = mAnimScaleEnd;
-				transform.localPosition = mAnimTranslationEnd;
-			}
+			UpdateAnimation();
 		}
+	}
+	
+	bool IsZoomTargetUnderPointer()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		
+		RaycastHit hit;
+		
+		if (!Physics.Raycast(ray, out hit))
+		{
+			return false;
+		}
+		
+		string tag = hit.collider.tag;
+		return tag == zoomTarget || tag == "Zero";
+	}
+	
+	void UpdateAnimation()
+	{
+		float t = (Time.time - mAnimationTime) / animDuration;
+		
+		if (t < 1)
+		{
+			ApplyTransform(Vector3.Lerp(mAnimScaleStart, mAnimScaleEnd, t),
+			               Vector3.Lerp(mAnimTranslationStart, mAnimTranslationEnd, t));
+		}else
+		{
+			mAnimating = false;
+			ApplyTransform(mAnimScaleEnd, mAnimTranslationEnd);
+		}
+	}
+	
+	void ApplyTransform(Vector3 scale, Vector3 translation)
+	{
+		transform.localScale = scale;
+		transform.localPosition = translation;
 	}
 	
 	void OnDoubleClick()
@@ -106,25 +113,27 @@
 			
 			pos.z = 0;
 
-			mAnimScaleStart = transform.localScale;
-			mAnimScaleEnd = mTargetScale;
-			
-			mAnimTranslationStart = transform.localPosition;
 			// Keeps the tapped point near the pointer when parent space matches world space: at x
 			// = 2 with mScale 0.5, scale 1.5 moves it to 3 and the offset of -1 brings it back to
 			// 2.
-			mAnimTranslationEnd = -pos * (mScale);
+			StartAnimation(mTargetScale, -pos * (mScale));
 		}else
 		{
-			mAnimScaleStart = transform.localScale;
-			mAnimScaleEnd = mOriginalScale;
-
-			mAnimTranslationStart = transform.localPosition;
-			mAnimTranslationEnd = Vector3.zero;			
+			StartAnimation(mOriginalScale, Vector3.zero);
 		}
-		
-		mAnimationTime = Time.time;
 		
 		mZoomIn = !mZoomIn;
 	}
+	
+	void StartAnimation(Vector3 scaleEnd, Vector3 translationEnd)
+	{
+		mAnimScaleStart = transform.localScale;
+		mAnimScaleEnd = scaleEnd;
+		
+		mAnimTranslationStart = transform.localPosition;
+		mAnimTranslationEnd = translationEnd;
+		
+		mAnimationTime = Time.time;
+		mAnimating = true;
+	}
 }
